A patrolling enemy always walks its nodes as a loop. After the last node it heads straight for node 0, even when that means crossing the whole level. Routes laid out as a line, such as a corridor or a ledge, can't be patrolled naturally today. Designers have to duplicate nodes in reverse order to get an enemy to walk back the way it came.

I want an optional back-and-forth mode, set through `PingPong` on the patrol state. With it on, the enemy retraces its route in reverse at either end. With it off, the current looping order stays exactly as it is.

Today `UpdateState` picks the next target when the pause at a node runs out, inline in the waiting branch. If `targetNode` equals `Owner.PatrolNodes.Length - 1` it becomes 0; otherwise it increments. The comment there spells out the result: with three nodes the order is 1, 2, 0, 1. The enemy always travels the list in one direction and closes the loop from the last node to the first. That suits a circuit. On a straight route it makes the enemy cross from the far end back to the start in one long walk. The only workaround is to repeat nodes in the data, which doubles the node list and has to be kept in sync by hand.

I want a second traversal order alongside the existing one: walk up the list, turn around at the end, walk back down, and turn around again at node 0. The looping order must stay the default so every existing enemy keeps its route.

The switch belongs on the state itself, as a public `PingPong` property with a default of false. `Enemy` builds the state with `new PatrolState(this)` and exposes it through `Patrol`. Enemy setup code can therefore turn the mode on without this state reaching into anything it doesn't already use. The alternative is a new field on `Enemy` read through `Owner`, like `PatrolSpeed` or `PauseDuration`. That would mean defining a member in another class purely for this state's use. A later change to `Enemy` can still forward an inspector value into the property if that proves wanted.

I also rule out reversing the node array at each end. `PatrolNodes` belongs to the owner, and flipping it in place would change data other code may read. It would also make the index meaningless mid-route. A direction field of +1 or -1 next to `targetNode` is enough state.

To keep the waiting branch readable, I move the choice of the next index into a private `NextNode` method. The waiting branch shrinks to `targetNode = NextNode();`, followed by the unchanged facing logic that plays WalkRight or WalkLeft by comparing x values.

In loop mode `NextNode` returns exactly what the inline code returned: 0 after the last index, otherwise `targetNode + 1`. In ping-pong mode it computes `targetNode + direction`. If that falls below 0 or above `Length - 1`, it flips `direction` and recomputes from `targetNode`. The comment that described the wrap moves with the logic. It now also gives the ping-pong order, so it no longer sits on code that doesn't contain the wrap.

`EnterState` sets `targetNode = 1` every time the state begins. I reset `direction` to 1 there as well. Otherwise an enemy that left patrol while walking down the list would return to the state heading for node 1 but still carrying -1. After that node it would continue downward instead of up. With the reset, every patrol starts the same way regardless of mode. The field initialiser also sets it to 1 so the first entry doesn't depend on the reset.

Some examples with three nodes. In loop mode the targets after the first arrival go 1, 2, 0, 1, 2, 0, exactly as now. In ping-pong mode, at node 2 with direction +1 the candidate is 3, which is out of range. Direction flips to -1 and the target becomes 1. At 1 the candidate is 0, which is in range. At 0 the candidate is -1, so direction flips to +1 and the target becomes 1. The full order is 1, 2, 1, 0, 1, 2.

With two nodes both modes give 1, 0, 1, 0. In ping-pong mode, at 1 with +1 the candidate 2 flips the direction and yields 0. At 0 with -1 the candidate -1 flips it back and yields 1. So short routes behave identically either way.

The existing comment already requires at least two nodes. Under that requirement the flipped candidate is always in range, because stepping back from either end lands on index 1 or `Length - 2`. Toggling `PingPong` mid-patrol is harmless: loop mode ignores `direction`, and ping-pong mode simply continues from the current target in whichever direction was stored. Movement, waiting, the Idle animation, the facing rule, and the detection callbacks are untouched. I deliberately leave alone the fact that `playerSpotted` isn't cleared on entry, since that is a separate concern.

A test should pin the sequence of `targetNode` values over several pauses for three nodes in each mode. It should also cover two nodes in both modes. One more case: leave the state while heading down, re-enter, and confirm the walk goes 1, 2 rather than 1, 0.

@@ -3,6 +3,8 @@
  * to the alert state once the player has been seen. The trigger callbacks run a line-of-sight
  * raycast and set a flag. UpdateState reads that flag every frame and also drives movement and the
  * wait timer. EnterState must run first so that the target node and the walk animation are set.
+ * By default the route loops from the last node back to the first. When PingPong is set, the
+ * enemy turns around at either end and retraces the route in reverse instead.
  */
 using UnityEngine;
 
@@ -12,16 +14,26 @@
     {
         private float waitTime;
         private int targetNode;
+        // +1 while walking up the node list, -1 while walking back down. Only ping-pong patrols
+        // ever turn it around.
+        private int direction = 1;
         private bool isWaiting = false;
         private bool playerSpotted = false;
 
         public PatrolState(Enemy owner) : base(owner) { }
+
+        // When true, the enemy walks to the last patrol node and then walks back through the
+        // nodes to the first one, instead of heading from the last node straight to node 0.
+        // Off by default, which keeps the looping route.
+        public bool PingPong { get; set; }
 
         public override void EnterState()
         {
             // Patrol starts by heading to the second node, so PatrolNodes needs at least two
             // entries.
             targetNode = 1;
+            // Every patrol begins by walking up the node list, whichever mode is set.
+            direction = 1;
 
             if (Owner.PatrolNodes[targetNode].x > Owner.transform.position.x)
             {
@@ -55,16 +67,7 @@
                 if (waitTime <= 0)
                 {
                     isWaiting = false;
-                    // The index wraps after the last node. With three nodes, the order is 1, 2, 0,
-                    // 1 and so on.
-                    if (targetNode == Owner.PatrolNodes.Length - 1)
-                    {
-                        targetNode = 0;
-                    }
-                    else
-                    {
-                        targetNode++;
-                    }
+                    targetNode = NextNode();
 
                     // Facing depends only on x. When the x values are equal, WalkLeft plays.
                     if (Owner.PatrolNodes[targetNode].x > Owner.transform.position.x)
@@ -98,6 +101,33 @@
                     Owner.Animator.Play("Idle", -1, Random.Range(0f, 1f));
                 }
             }
+        }
+
+        // Picks the node to walk to after the pause at targetNode. In the default loop mode the
+        // index wraps after the last node. With three nodes, the order is 1, 2, 0, 1 and so on.
+        // In ping-pong mode the walk reverses at either end instead. With three nodes, the order
+        // is 1, 2, 1, 0, 1, 2 and so on. With two nodes both modes give 1, 0, 1.
+        private int NextNode()
+        {
+            if (!PingPong)
+            {
+                if (targetNode == Owner.PatrolNodes.Length - 1)
+                {
+                    return 0;
+                }
+
+                return targetNode + 1;
+            }
+
+            int next = targetNode + direction;
+            if (next < 0 || next > Owner.PatrolNodes.Length - 1)
+            {
+                // Past either end of the list, so turn around and head back the way we came.
+                direction = -direction;
+                next = targetNode + direction;
+            }
+
+            return next;
         }
 
         public override void ExitState()
